FtpManager's replay threads and its stop path break on edge cases that ordinary use can reach. A second Shutdown, which Restart with disabled settings triggers on a stopped manager, touches queues that are already disposed. An exception from an ErrorOccurred listener, or from a download's completion callback, escapes its thread and can take the process down. A manual-download failure can be reported against the wrong file, and an item without a file crashes the download handler.

The manager should tolerate all of these. A stop should be safe to repeat, and every item should still be handled or reported.

Three dedicated threads replay queued events to the manager's listeners: FtpFileReceived, FtpFileReceivedManually and FtpErrorOccurred. Shutdown disposes the three queues those threads read from. Looking at how failures travel through this, I see several paths where one bad item or one badly timed call ends in an exception nobody catches. In .NET an unhandled exception on a thread created with new Thread terminates the whole process, so these are not cosmetic problems.

The clearest case is a repeated Shutdown. Restart calls Shutdown whenever the settings are disabled, and its own comment says this happens even when the manager is already stopped. On the second call Shutdown first puts a report on m_ErrorQueue, which the first call disposed. It then disposes all three queues again. I would rather not depend on how ThreadMessageQueue reacts to use after disposal; most likely it throws. Nothing could deliver that report anyway, because the error thread has already been told to exit.

I want Shutdown to stay callable at any time, since Restart depends on that. Its first call should work as it does today. Later calls should only tell the downloader and uploader to stop again, and skip the report, the disposals and the unhooking. m_Exit already records exactly this state: Shutdown sets it, and StartAll clears it when it recreates the queues. So Shutdown reads m_Exit into wasStopped before doing anything. If the flag is already set, it stops the two workers and returns.

For example, take Shutdown followed by Restart with IsEnabled false. Today the second Shutdown calls m_ErrorQueue.Put on a disposed queue and then disposes three disposed queues. With the change, wasStopped is true, so it calls m_FtpDownload.Stop(), sets m_FtpUpload.Stop to true, leaves m_Exit true and m_Connected false, and returns. The very first Shutdown, even on a manager that was never started, still does everything, so StartAll can rebuild afterwards as before. ClearManualDownloadQueue has the same problem, because after Shutdown it clears a disposed queue. Nothing can be waiting in that queue until StartAll replaces it, so while m_Exit is set the call simply returns.

m_Exit is now read by the listener threads and, as I describe next, by the handlers that FtpDownload raises on its own threads. A plain bool gives no promise that a write on one thread becomes visible on another, so I make the field volatile and rewrite its comment to say who sets it, who clears it and what it guards.

The handlers themselves are the next gap. m_Ftp_ErrorOccurred and m_FtpDownload_NewFileReceived put onto queues, and Shutdown unhooks them only after it has disposed those queues. A worker that is still finishing can raise an event inside that window. I route errors through a small QueueError helper that drops the message when m_Exit is set. It also catches ObjectDisposedException in case Shutdown disposes the queue between the check and the Put. Once the error thread has stopped reading, the message could not be delivered either way.

m_FtpDownload_NewFileReceived also returns early once m_Exit is set, and it refuses null args. A null item on the automatic queue is the signal that ends FtpFileReceived, so queuing one would silently stop automatic delivery.

The same handler reads args.File.IsManualDownload without checking File, so args with no file throw a NullReferenceException on the downloader's thread. The automatic loop already copes with a missing file: it raises nothing, but still removes the item and calls NotifyComplete. Sending file-less args to the automatic queue is therefore the natural place for them, and the completion callback still runs. I extend the comment to say so.

The listener loops have their own weaknesses. In FtpFileReceivedManually, file is declared outside the loop. If m_ManualDownloadQueue.Get ever throws, the catch formats the error with whatever file the previous pass left behind. On the first pass that is null, so the catch itself throws and the thread dies. For example, if file A is delivered and the next Get fails, the error today reads as the failed-to-retrieve text with A's FullPath and A's ClientSettings. That sends whoever reads it after the wrong file.

I declare file inside the loop so every pass starts from null. A new CreateReceiveError helper builds the message. With a file, the text and settings are the same as today. Without one, it uses the bare Language.srFailedToRetrieve text and passes file?.ClientSettings, which is null. FtpMessage.CreateReport already makes messages with no settings, so a message without settings is probably something the error listeners can handle. I also give the automatic loop the same per-pass declaration and the same helper, so both loops report failures the same way.

The automatic loop's finally block calls args.NotifyComplete() with nothing around it. If a completion callback throws, the exception leaves the thread after the item has already been removed. I wrap that call and report the failure through the same helper. This case really can have a null file, because args without a file now reach that block.

The error thread does not catch listener exceptions at all. One faulty ErrorOccurred subscriber ends it, or the process, and every later error stays queued forever. There is a subtler version too. The application calls Shutdown and right afterwards removes its ErrorOccurred handler, and Shutdown has just queued a report. If the error thread has passed the ErrorOccurred != null test when the last handler is removed, the invocation hits null. So all three loops now copy the event into a local variable before testing and raising it.

A failure in an ErrorOccurred listener cannot be reported through ErrorOccurred without risking recursion. MessageLog needs a session and a state that do not fit such a failure. So the error loop writes the exception with Trace.TraceError, which needs System.Diagnostics, and moves on to the next message.

I considered checking every queue call against m_Exit inside the loops as well. The loops already end through the null item or the m_Exit test after each item, and the error puts in their catch blocks now go through QueueError, so that would only duplicate existing exits.

Tests should pin down the following:
- Two Shutdown calls in a row, and Shutdown followed by Restart with disabled settings, complete without throwing.
- A StartAll after such a sequence still delivers files.
- An ErrorOccurred listener that throws on its first message still receives the second.
- Args with a null File raised by the downloader reach NotifyComplete and do not reach NewFileReceived.
- ClearManualDownloadQueue after Shutdown does not throw.

@@ -10,6 +10,7 @@
 using DalleRex.CommonData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using static Valmebex.Communications.FTP.ZallaTix;
@@ -59,10 +60,12 @@
 		private Thread m_AutoFileReceived;
 		private Thread m_ManualFileReceived;
 		/// <summary>
-		/// Set by Shutdown; each listener loop tests it only after handling an item, so it finishes
-		/// its current iteration first.
-		/// </summary>
-		private bool m_Exit;
+		/// Set by Shutdown and cleared by StartAll; each listener loop tests it only after handling
+		/// an item, so it finishes its current iteration first. While it is set the download,
+		/// manual-download and error queues are disposed and the handlers put nothing on them.
+		/// It is read by the listener threads and the FtpDownload threads, hence volatile.
+		/// </summary>
+		private volatile bool m_Exit;
 		/// <summary>
 		/// True between StartAll and Shutdown; while set, StartAll returns at once.
 		/// </summary>
@@ -111,15 +114,21 @@
 
 		private void m_Ftp_ErrorOccurred(object sender, FtpMessage error)
 		{
-			m_ErrorQueue.Put(error);
+			QueueError(error);
 		}
 
 		private void m_FtpDownload_NewFileReceived(object sender, FileRecievedEventArgs args)
 		{
+			// A null item would end the automatic loop, and after Shutdown the queues are
+			// disposed, so neither case is queued.
+			if (args == null || m_Exit)
+				return;
+
 			// Manual downloads queue only the file, so NotifyComplete is never called for them.
 			// Automatic ones queue the whole args, so their completion callback runs after
-			// listeners have seen the file.
-			if (args.File.IsManualDownload)
+			// listeners have seen the file. Args without a file go to the automatic queue, which
+			// raises nothing for them but still calls NotifyComplete.
+			if (args.File != null && args.File.IsManualDownload)
 				m_ManualDownloadQueue.Put(args.File);
 			else
 				m_DownloadQueue.Put(args);
@@ -150,34 +159,41 @@
 		/// </summary>
 		private void FtpFileReceived()
 		{
-			ZallaTixStorage file = null;
 			do
 			{
 				// Peek leaves the item queued until the listener returns; Get then removes it
 				// whether or not the listener threw, so a failing item is not tried again.
 				FileRecievedEventArgs args = m_DownloadQueue.Peek(true);
+				ZallaTixStorage file = null;
 				try
 				{
 					if (args == null)
 						break;
 
 					file = args.File;
-					if (file != null)
-					{
-						if (NewFileReceived != null)
-							NewFileReceived(this, file);
-					}
+					FileReceivedEventHandler received = NewFileReceived;
+					if (file != null && received != null)
+						received(this, file);
 				}
 				catch (Exception ex)
 				{
-					m_ErrorQueue.Put(FtpMessage.CreateError(string.Format("{0}: {1}", Language.srFailedToRetrieve, file.FullPath), ex, file.ClientSettings));
+					QueueError(CreateReceiveError(file, ex));
 				}
 				finally
 				{
 					if (args != null)
 					{
 						m_DownloadQueue.Get(true);
-						args.NotifyComplete();
+						// A failing completion callback is reported like a failing listener, so it
+						// does not escape this thread.
+						try
+						{
+							args.NotifyComplete();
+						}
+						catch (Exception ex)
+						{
+							QueueError(CreateReceiveError(file, ex));
+						}
 					}
 				}
 			} while (!m_Exit);
@@ -190,23 +206,27 @@
 		/// </summary>
 		private void FtpFileReceivedManually()
 		{
-			ZallaTixStorage file = null;
 			do
 			{
+				// Cleared on every pass so a failure in Get is not reported against the file of
+				// the previous pass.
+				ZallaTixStorage file = null;
 				try
 				{
 					file = m_ManualDownloadQueue.Get(true);
 					if (file != null && file.IsManualDownload)
 					{
-						if (NewFileReceived != null)
-							NewFileReceived(this, file);
-						if (ManualDownloadFileReceived != null)
-							ManualDownloadFileReceived(this, file);
+						FileReceivedEventHandler received = NewFileReceived;
+						if (received != null)
+							received(this, file);
+						ManualDownloadFileReceivedEventHandler manual = ManualDownloadFileReceived;
+						if (manual != null)
+							manual(this, file);
 					}
 				}
 				catch (Exception ex)
 				{
-					m_ErrorQueue.Put(FtpMessage.CreateError(string.Format("{0}: {1}", Language.srFailedToRetrieve, file.FullPath), ex, file.ClientSettings));
+					QueueError(CreateReceiveError(file, ex));
 				}
 			} while (!m_Exit);
 		}
@@ -221,9 +241,53 @@
 			do
 			{
 				message = m_ErrorQueue.Get(true);
-				if (message != null && ErrorOccurred != null)
-					ErrorOccurred(this, message);
+				// Copied first, because a listener may unsubscribe between the test and the call.
+				ErrorOccurredEventHandler handler = ErrorOccurred;
+				if (message != null && handler != null)
+				{
+					try
+					{
+						handler(this, message);
+					}
+					catch (Exception ex)
+					{
+						// A failing listener cannot be told through ErrorOccurred itself, and letting
+						// the exception escape would end this thread and leave later errors undelivered.
+						Trace.TraceError(ex.ToString());
+					}
+				}
 			} while (!m_Exit);
+		}
+
+		/// <summary>
+		/// Puts an error on the error queue unless Shutdown has disposed it; once the error thread
+		/// has stopped, nothing could deliver the message any more.
+		/// </summary>
+		private void QueueError(FtpMessage message)
+		{
+			if (m_Exit)
+				return;
+
+			try
+			{
+				m_ErrorQueue.Put(message);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Shutdown disposed the queue between the check and the call.
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a file that could not be handed to the listeners. Without a file,
+		/// for instance when taking it from its queue failed, only the general text is used.
+		/// </summary>
+		private static FtpMessage CreateReceiveError(ZallaTixStorage file, Exception ex)
+		{
+			string text = file != null
+				? string.Format("{0}: {1}", Language.srFailedToRetrieve, file.FullPath)
+				: Language.srFailedToRetrieve;
+			return FtpMessage.CreateError(text, ex, file?.ClientSettings);
 		}
 
 		// Public Methods (7) 
@@ -281,11 +345,19 @@
 
 		public void Shutdown()
 		{
-			m_ErrorQueue.Put(FtpMessage.CreateReport(Language.srStartShutdown));
+			// The downloader and uploader are told to stop on every call, but the queues and
+			// handlers are released only once; a repeated Shutdown before StartAll finds them
+			// already gone and nothing left to report to.
+			bool wasStopped = m_Exit;
+			if (!wasStopped)
+				m_ErrorQueue.Put(FtpMessage.CreateReport(Language.srStartShutdown));
 			m_FtpDownload.Stop();
 			m_FtpUpload.Stop = true;
 			m_Exit = true;
 			m_Connected = false;
+
+			if (wasStopped)
+				return;
 
 			m_ManualDownloadQueue.Dispose();
 			m_DownloadQueue.Dispose();
@@ -321,6 +393,11 @@
 
 		public void ClearManualDownloadQueue()
 		{
+			// After Shutdown the queue is disposed with its items, and StartAll brings a new empty
+			// one, so there is nothing to clear until then.
+			if (m_Exit)
+				return;
+
 			m_ManualDownloadQueue.Clear();
 		}
 
